When of_get_magiq_phone_no gives back an empty or odd contact label, nothing tells support why. The SQLCode from the customer lookup is read and then never acted on, so a failed query, an unknown customer id and a customer with blank details cannot be told apart. Labels over 500 characters are also shortened silently. We want each of these cases, and a found customer with no phone at all, to show up in the application's trace output with the customer id. Names, phone numbers and emails must stay out of it, and returned labels must not change.

The weak point is what happens to the SQLCode. Right after the seven columns are copied into their locals, the method stores proptransobj.SQLCode in local_rtl, and the next thing it does is clean up nulls. Further down, the same variable is given the length of the finished label, and that length is what the 500 check looks at. The code is therefore fetched, ignored and then overwritten, and whatever the database reported is lost by the time the method returns.

A concrete case shows the cost. Suppose customer id 4711 is looked up while the select is failing and SQLCode is -1. Today local_rtl becomes -1, the method carries on, and the caller probably ends up with an empty label. If the id simply does not exist, SQLCode is 100 and the result is probably the same empty label. Someone investigating has two very different causes and no way to separate them. With the new checks the first case writes an error line naming customer_id 4711 and SQLCode -1, and the second writes a warning that no row was found for customer_id 4711. The label handed back is the same as before in both.

I stay with reporting and do not throw or return a marker text. The ws_search part of c__ws_traveller holds one of these objects, and s_actionreq_esc_to_traveller carries one as a field, so code elsewhere already lives with the current return values. An exception or an "unknown customer" label would be a behaviour change for them, while a trace line costs them nothing. The signature stays as it is too.

For the output channel I take System.Diagnostics.Trace from the standard library. It needs no new dependency, it has separate error, warning and information levels, and where the lines go remains a matter of listener configuration. I bring the namespace in under an alias, as the file already does for the PowerBuilder namespaces, because a plain import sits beside the Sybase.PowerBuilder import and could make a short name ambiguous. One thing still has to be checked: these calls only survive compilation when the TRACE symbol is defined, so the build settings need to have it on.

The SQLCode gets its own local instead of staying in local_rtl. Two of the later diagnostics need to know whether a row was really found, and one of them runs after the label length has been taken. With a shared variable that question could no longer be answered there. It also leaves local_rtl with a single meaning, the length of the label.

The customer id needs a little care. A null id is a legal PBLong value, and it is precisely the kind of input that leads to a lookup with no match, so the diagnostic must not depend on how a null PBLong turns itself into text. I prepare a plain string once, with the word null as its starting value, and replace it only when IsNull says there is something to print. Every message then uses that string.

What goes into the messages matters as much as when they appear. This method handles surnames, phone numbers and email addresses, and trace files tend to be copied around more freely than customer records. Each line therefore carries the id plus, where it helps, an SQLCode or a length. I considered including the transaction's error text as well, but I leave it out: the code already separates the cases, and driver messages are harder to vouch for.

The missing phone case is reported at information level, since a customer without a number is ordinary data and not a fault. It is tied to SQLCode 0, so a failed or empty lookup does not produce a second, misleading line claiming that the customer has no phone. The test relies on local_got_num, which the phone selection has already settled, so the selection order is not repeated.

At the end there are two further outcomes. A 620-character label is cut today to characters 1 to 500 without a word. It will still be cut to the same 500 characters, but a warning gives the id and the original length of 620. Because the phone is joined on last, such a cut damages the phone text whenever there is one, which makes it worth a warning. The other outcome is a found row whose label has length 0, which is a warning too, as it points at a blank record.

A test should attach a trace listener and pin the line written for SQLCode -1, for 100, for a found row without phones, for an empty label and for 620 characters. A label of exactly 500 characters should give no cut warning, because the comparison is strictly greater than. It should also assert that no name or number appears in the captured output and that each returned label matches the present one.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using PB = global::Sybase.PowerBuilder;
 using PBWEB = global::Sybase.PowerBuilder.Web;
+using DIAG = global::System.Diagnostics;
 using System.Security.Cryptography;
 using Sybase.PowerBuilder;
 
@@ -21,6 +22,8 @@
 /// <summary>
 /// Returns a label such as "Mr John Smith (Telephone: 555 1234)", or just the name part when all
 /// three phone fields are empty or null.
+/// A failed select, a missing row, a customer without a phone, an empty label and a shortened
+/// label are each written to the trace output. Tracing never changes the returned label.
 /// </summary>
 [PB.PBFunction("of_get_magiq_phone_no", PB.PBModifier.None, PB.PBFunctionType.Function)]
 	public virtual PB.PBString of_get_magiq_phone_no(PB.PBLong a_key_id)
@@ -100,7 +103,29 @@
 		local_work = (PB.PBString) inp_param_vals[4];
 		local_mobile = (PB.PBString) inp_param_vals[5];
 		local_email = (PB.PBString) inp_param_vals[6];
-		local_rtl = this.proptransobj.SQLCode;
+		// Kept apart from local_rtl, which holds the label length further down, so that the later
+		// diagnostics can still tell a found row from a failed or empty select.
+		PB.PBLong local_sqlcode = this.proptransobj.SQLCode;
+		string local_key_text = "null";
+		if (!(bool) PB.PBSystemFunctions.IsNull((PB.PBAny) local_a))
+		{
+			local_key_text = local_a.ToString();
+		}
+		// Trace lines carry the customer id and codes or lengths only, never a name, phone or
+		// email. A negative SQLCode is a failed select, and 100 means that no row matched.
+		if ((bool) (local_sqlcode < (PB.PBLong) 0))
+		{
+			DIAG.Trace.TraceError(
+				"of_get_magiq_phone_no: select failed for customer_id {0}, SQLCode {1}",
+				local_key_text,
+				local_sqlcode.ToString());
+		}
+		else if ((bool) (local_sqlcode == (PB.PBLong) 100))
+		{
+			DIAG.Trace.TraceWarning(
+				"of_get_magiq_phone_no: no row found for customer_id {0}",
+				local_key_text);
+		}
 		// Only surname and first name are trimmed. Title and phone values keep their inner and
 		// edge spacing, apart from the final Trim of the whole label.
 		if ((bool) PB.PBSystemFunctions.IsNull((PB.PBAny) local_surname))
@@ -170,6 +195,16 @@
 			{
 				local_msg = new PB.PBString(" (Mobile: ") + local_mobile + new PB.PBString(")");
 				local_got_num = new PB.PBBoolean(true);
+			}
+		}
+		// Reported only for a found row; a failed or empty select has its own line above.
+		if ((bool) (local_sqlcode == (PB.PBLong) 0))
+		{
+			if ((bool) (local_got_num == new PB.PBBoolean(false)))
+			{
+				DIAG.Trace.TraceInformation(
+					"of_get_magiq_phone_no: customer_id {0} has no main, work or mobile phone",
+					local_key_text);
 			}
 		}
 		local_return = new PB.PBString("");
@@ -182,7 +217,18 @@
 		// cut through the phone text.
 		if ((bool) (local_rtl > (PB.PBLong) 500))
 		{
+			// The phone is the last part of the label, so any cut here damages it first.
+			DIAG.Trace.TraceWarning(
+				"of_get_magiq_phone_no: label for customer_id {0} cut from {1} to 500 characters",
+				local_key_text,
+				local_rtl.ToString());
 			local_return = PB.PBSystemFunctions.Mid(local_return, (PB.PBLong) 1, (PB.PBLong) 500);
+		}
+		else if ((bool) (local_sqlcode == (PB.PBLong) 0) && (bool) (local_rtl == (PB.PBLong) 0))
+		{
+			DIAG.Trace.TraceWarning(
+				"of_get_magiq_phone_no: row found for customer_id {0} but the label is empty",
+				local_key_text);
 		}
 		return local_return;
 	}
